Biome start point placement can hang the game. Every start point is placed by drawing random positions until one keeps the minimum spacing from all earlier points, with no limit on tries. OnValidate keeps the settings in range, but it only runs in the editor, so settings assigned from code can ask for more points than fit. GenerateWorld then never returns. Placement should always finish. Each biome must still get a start point. Extra points that do not fit should be left out with a warning, and callers should be able to learn how many points were actually placed.

Today GenerateTilemap places start points in a single loop over biomeStartPoints, an array that GenerateWorld sizes to numbOfBiomeStartPoints + biomes.Length. The first biomes.Length entries each take one biome index. Every later entry draws a weighted type from the cumulative priorities. Each entry then enters a do/while loop that draws a position with random.Next(0, properties.mapSize - 1) on both axes and accepts it only when Vector2Int.Distance to every earlier point is at least minSpaceBetweenBiome. Nothing bounds that loop. Once the map is saturated for the given spacing, no position can succeed and the loop spins forever on the main thread.

OnValidate tries to prevent this by capping minSpaceBetweenBiome against mapSize and the biome count, and numbOfBiomeStartPoints against the square of mapSize / (2 * minSpaceBetweenBiome). That cap is rough, and it only runs when the inspector changes something. Code that builds a generator and sets fields directly bypasses it. The world generation tests do exactly that: they set minSpaceBetweenBiome to 9 and numbOfBiomeStartPoints to 1000 and then call GenerateWorld.

Take the default mapSize of 100. Positions then run from 0 to 98 on each axis. A disc-packing bound says points at least 9 apart in that square number well under two hundred, so 1004 points can never fit. Under the present lines the loop for some early extra point never ends. Under the new lines each point gets a bounded number of position draws. The first extra point that exhausts them ends the extra placement. A warning reports how many of the 1000 extras were placed, and the tilemap is built from the biome points plus the extras that fit.

I want the bound to change nothing for worlds that already generate. Worlds are repeatable only while the sequence of draws on the shared Random stays fixed, and mesh and object generation draw from the same instance afterwards. So the new code keeps the exact order of today's loop. The biome points draw positions only. Each extra point draws its type first and then its positions. Success is tested by the same condition, expressed as the minimum distance to all placed points being at least minSpaceBetweenBiome, which is equivalent to today's "no earlier point is closer" test. Computing the full minimum instead of breaking at the first close point costs a little time and consumes no random numbers. A seed whose every point succeeds within the limit therefore gets the same start points and the same world as before.

The limit becomes an inspector field, maxStartPointPlacementAttempts, with a default of 10000 and a Range attribute. OnValidate also clamps it to at least 1. The search uses Mathf.Max(1, …) for the count as well, so a zero assigned from code still gives one draw. A seed whose point needs more draws than the limit to find a spot will now end up different. A placement that needs more than ten thousand draws means the map is effectively full, so I accept that.

The biome points and the extra points fail differently, because they mean different things. The biome points guarantee that every biome appears at least once, and the colour lookup and MapObjectsGenerator probably expect each biome index to exist somewhere on the map. Those points must never be dropped. When one of them finds no position that keeps the spacing, it takes the best position the search drew, the one farthest from its nearest placed point, and a warning names the biome. Extra points are only there to vary the layout, so dropping them is the honest result. I stop at the first failure instead of trying each remaining extra. A failure after the full number of draws means free space is essentially gone, and trying the rest would cost up to ten thousand draws for each of hundreds of points while almost nothing would come of it.

I considered running OnValidate's clamping at the start of GenerateWorld instead. That would snap chunkSize and mapSize too. The tests set chunkSize to 25, and OnValidate would turn that into 20, changing the meshes callers get today. Worse, the numbOfBiomeStartPoints cap is only a heuristic, so it still would not guarantee that the rejection loop ends. Bounding the loop itself is the only fix that covers every input.

I also considered a proper Poisson-disc sampler. It would place points more evenly, but it draws a completely different sequence of random numbers. Every existing seed would produce a new world, which contradicts the repeatability the seed field exists for.

Because the number of placed points is no longer known up front, biomeStartPoints stops being preallocated in GenerateWorld. GenerateTilemap collects the points in a List<BiomePoint> and stores placedPoints.ToArray() before assigning tiles. The nearest-point pass already loops over biomeStartPoints.Length, so it works unchanged on a shorter array. A new read-only property, GetNumbOfPlacedBiomeStartPoints, reports that length, and 0 before the first generation. It follows the existing GetRandom style, so callers and tests can check what the last generation actually placed.

The weighted type draw moves into PickBiomeType. It keeps the same random.Next(0, sumBiomeSizePriority) call and the same walk through the cumulative array, now written as a while over value >= biomeSizePriority[type]. With priorities 1 and 3 it still picks biome 0 for a draw of 0 and biome 1 for draws of 1 to 3. The position search moves into TryFindStartPointPosition. It returns true with the first acceptable position, or false with the best candidate seen. The best candidate starts at Vector2Int.zero with a best distance of -1, so the first drawn position always replaces it.

Some edge cases. With an empty list, the minimum distance stays float.MaxValue, so the very first biome point succeeds on its first draw, exactly as today, where the inner loop over earlier points is empty for i = 0. With numbOfBiomeStartPoints at 0, the extra loop never runs, no warning appears, and the array holds biomes.Length points, as before. The doc comment on GenerateTilemap needs to say how start points are placed, so it no longer reads as if every requested point always exists.

The warnings use Debug.LogWarning. The extra-point warning appears only when fewer extras than requested were placed. The biome warning appears only when the spacing had to be broken. A normal configuration therefore logs nothing new.

A test should pin down three things. First, GenerateWorld with 1000 extra points and spacing 9 on a 100-tile map returns. Second, GetNumbOfPlacedBiomeStartPoints is then at least biomes.Length and less than 1004, and every biome index appears in GetTileType(). Third, for a reasonable configuration such as seed 7 with default settings, the tile map and placed count match what the same seed produced before, which shows the draw order is preserved.

@@ -27,6 +27,11 @@
 
     public int numbOfBiomeStartPoints;
 
+    // Caps the position draws for one biome start point, so placement ends even when the
+    // requested points cannot keep minSpaceBetweenBiome from each other.
+    [Range(1, 100000)]
+    public int maxStartPointPlacementAttempts = 10000;
+
     public Biome[] biomes;
 
     [Space(10)]
@@ -66,6 +71,12 @@
 
     public int seed = -1;
 
+    /// <summary>
+    /// Number of biome start points the last GenerateWorld placed. It is lower than
+    /// numbOfBiomeStartPoints + biomes.Length when the extra points do not fit; 0 before generation.
+    /// </summary>
+    public int GetNumbOfPlacedBiomeStartPoints => biomeStartPoints?.Length ?? 0;
+
 
     /// <summary>
     /// Returns the live array, not a copy.
@@ -151,6 +162,8 @@
 
         if (numbOfBiomeStartPoints < 0) numbOfBiomeStartPoints = 0;
 
+        if (maxStartPointPlacementAttempts < 1) maxStartPointPlacementAttempts = 1;
+
         // Becomes the first input, stepping by 0.1, where the curve turns positive, minus 0.07. If
         // the curve never turns positive below 1, it stays 99999 - 0.07.
         terrainMaxHeightToPlaceTree = 99999f;
@@ -182,7 +195,7 @@
             Destroy(child.gameObject);
         }
 
-        biomeStartPoints = new BiomePoint[numbOfBiomeStartPoints + biomes.Length];
+        // GenerateTilemap rebuilds biomeStartPoints from the points it manages to place.
         tileType = new int[properties.mapSize, properties.mapSize];
 
 
@@ -321,8 +334,9 @@
     }
     
     /// <summary>
-    /// Gives each tile the biome of its nearest start point by squared distance, ties going to the
-    /// lower index.
+    /// Places one start point per biome, then up to numbOfBiomeStartPoints extra ones until one of
+    /// them finds no spot keeping minSpaceBetweenBiome. Then gives each tile the biome of its nearest
+    /// start point by squared distance, ties going to the lower index.
     /// </summary>
     void GenerateTilemap()
     {
@@ -339,53 +353,48 @@
             biomeIndex++;
         }
 
-        for (int i = 0; i < biomeStartPoints.Length; i++)
-        {
-            // The first biomes.Length points take one biome each, so every biome appears at least
-            // once.
-            if (i < biomes.Length)
-            {
-                biomeStartPoints[i] = new BiomePoint();
-                biomeStartPoints[i].type = i;
-            }
-            else
-            {
-                int value = random.Next(0, sumBiomeSizePriority);
-                int type = 0;
-                while (true)
-                {
-                    if (value < biomeSizePriority[type])
-                    {
-                        biomeStartPoints[i] = new BiomePoint();
-                        biomeStartPoints[i].type = type;
-                        break;
-                    }
-
-                    type++;
-                }
-            }
-
-            bool found = false;
-            Vector2Int tempPos = Vector2Int.zero;
-            // Rejection sampling with no retry limit: it ends only when a position is at least
-            // minSpaceBetweenBiome from every earlier point.
-            do
-            {
-                found = true;
-                tempPos = new Vector2Int(random.Next(0, properties.mapSize - 1),
-                    random.Next(0, properties.mapSize - 1));
-                for (int j = 0; j < i; j++)
-                {
-                    if (Vector2Int.Distance(tempPos, biomeStartPoints[j].pos) < minSpaceBetweenBiome)
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-            } while (!found);
-
-            biomeStartPoints[i].pos = tempPos;
-        }
+        List<BiomePoint> placedPoints = new List<BiomePoint>(numbOfBiomeStartPoints + biomes.Length);
+
+        // The first biomes.Length points take one biome each, so every biome appears at least
+        // once. They are always placed, at the best spot found if none keeps the spacing.
+        for (int i = 0; i < biomes.Length; i++)
+        {
+            if (!TryFindStartPointPosition(placedPoints, out Vector2Int pos))
+            {
+                Debug.LogWarning($"Start point of biome {biomes[i].biomeName} is closer than " +
+                                 $"{minSpaceBetweenBiome} tiles to another start point.");
+            }
+
+            BiomePoint point = new BiomePoint();
+            point.type = i;
+            point.pos = pos;
+            placedPoints.Add(point);
+        }
+
+        // Extra points are optional. The first one that finds no spot ends the placement, as the
+        // map is then too crowded for the requested spacing. The type is drawn before the position
+        // to keep the order of draws.
+        int numbOfExtraPlaced = 0;
+        for (int i = 0; i < numbOfBiomeStartPoints; i++)
+        {
+            int type = PickBiomeType(biomeSizePriority, sumBiomeSizePriority);
+
+            if (!TryFindStartPointPosition(placedPoints, out Vector2Int pos)) break;
+
+            BiomePoint point = new BiomePoint();
+            point.type = type;
+            point.pos = pos;
+            placedPoints.Add(point);
+            numbOfExtraPlaced++;
+        }
+
+        if (numbOfExtraPlaced < numbOfBiomeStartPoints)
+        {
+            Debug.LogWarning($"Placed only {numbOfExtraPlaced} of {numbOfBiomeStartPoints} extra biome start " +
+                             $"points with {minSpaceBetweenBiome} tiles between them.");
+        }
+
+        biomeStartPoints = placedPoints.ToArray();
 
         for (int x = 0; x < properties.mapSize; x++)
         {
@@ -413,6 +422,59 @@
     }
 
 
+    /// <summary>
+    /// Draws a biome index weighted by sizePriority from the cumulative priorities.
+    /// </summary>
+    private int PickBiomeType(int[] biomeSizePriority, int sumBiomeSizePriority)
+    {
+        int value = random.Next(0, sumBiomeSizePriority);
+        int type = 0;
+        while (value >= biomeSizePriority[type])
+        {
+            type++;
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Rejection sampling with at most maxStartPointPlacementAttempts draws. Returns true with the
+    /// first position at least minSpaceBetweenBiome from every placed point. Otherwise returns false
+    /// with the drawn position farthest from its nearest placed point.
+    /// </summary>
+    private bool TryFindStartPointPosition(List<BiomePoint> placedPoints, out Vector2Int pos)
+    {
+        pos = Vector2Int.zero;
+        float bestDistance = -1;
+        int attempts = Mathf.Max(1, maxStartPointPlacementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector2Int tempPos = new Vector2Int(random.Next(0, properties.mapSize - 1),
+                random.Next(0, properties.mapSize - 1));
+
+            float closestDistance = float.MaxValue;
+            foreach (var point in placedPoints)
+            {
+                closestDistance = Mathf.Min(closestDistance, Vector2Int.Distance(tempPos, point.pos));
+            }
+
+            if (closestDistance >= minSpaceBetweenBiome)
+            {
+                pos = tempPos;
+                return true;
+            }
+
+            if (closestDistance > bestDistance)
+            {
+                bestDistance = closestDistance;
+                pos = tempPos;
+            }
+        }
+
+        return false;
+    }
+
     private void GenerateTreesAndBiomeObjects(float[,] noise, float[,] mountainsNoise)
     {
         MapObjectsGenerator mapObjectsGenerator = new MapObjectsGenerator(this);
